The lists behind the mapping screens mix current and retired entries. Tax mappings also bring in inactive taxes that past transactions still reference, analysis types come back whether or not they are active, and revenue centre mappings include some inactive centres. A caller who only wants to map what is in use now has to sort out the rest, and still pays for the transaction lookups that find them. Let callers ask each of these lists, including the analysis mappings, for active entries only. Calls that do not ask must get exactly what they get today.

Three lists in this class feed mapping work: taxes, analysis types and revenue centres. Each one knows whether an entry is active, since the tax query and the revenue centre query both select IsActive and the analysis type carries an Active value read from the web response. None of the three lets a caller say that only active entries matter. The knowledge is there, but the choice is not, so every caller receives retired entries and has to remember to drop them.

For taxes the mix comes from the WHERE clause. It accepts IsActive true, or IsActive false together with a count of transactions above zero, where Tax1_TaxID matches the tax and the transaction belongs to a sales recon, a month end or an export. That is a sensible default, because an old tax that still appears in exportable history needs a code. It is the wrong answer when somebody is only setting up the current rates, and the comment above the query says outright that such taxes are always included.

Revenue centres follow the same pattern with more machinery. The query takes active centres, inactive centres assigned to an active terminal, and inactive centres on an inactive terminal with matching transactions. To support that last case the method builds three long conditions, one each for sales recons, month ends and exports, and puts them into an EXISTS over SdTransactions. All of it serves inactive centres only. A caller who wants current centres gains nothing from it, yet the database is still handed the whole condition.

Analysis types are different because they arrive from a web response and not from our own tables. The loop turns every element of Results into a type, copies Active onto it, and goes on to its categories. I have no evidence in this code that the service accepts a filter on Active, so I do not want to invent a query parameter. The check belongs in the loop, where the value is already read in the same way.

I choose one optional argument, pActiveOnly, defaulting to false, on all four public methods: the tax mappings, the analysis mappings, the analysis types and the revenue centre mappings. A trailing bool with a default keeps a plain call compiling and keeps its meaning. I know that the products export calls GetAnalysisTypes with no arguments, so that call has to keep returning inactive types as well. With the default at false, it does.

The obvious alternative is to filter the finished lists by their active flag. For the analysis types that is nearly what I do, but for the two database lists it would leave the SdTransactions work in place and throw its outcome away. Narrowing the WHERE clause gives the same entries without asking the question. Another route is a separate set of methods for current entries, but that would duplicate long queries that must then be kept in step, which is a poor trade for one condition.

In the tax query I make the inactive branch conditional and close the outer bracket after it. The brackets need care. The branch opens after IsActive and must close everything it opened by itself, leaving one closing bracket for the WHERE group in both forms. If that last bracket stayed inside the branch, the active-only query would be malformed. With the option off, the concatenated text is character for character what it is now.

For revenue centres I start a clause with the active test alone and extend it with both inactive cases only when the caller has not asked for active entries. The three transaction conditions move inside that block, since they have no other use there. The call to GetPosRevIDString goes with them. The select list is untouched, so the column positions read further down still fit. The outer brackets move to the final statement, and the default query again comes out with the same text as today.

A worked case for revenue centres: take A active, B inactive but used by an active terminal, C inactive on an inactive terminal with a transaction that meets one of the three conditions, and D inactive with no terminal. Today the query returns A, B and C. Under the new lines a call without the argument still returns A, B and C, while a call with true has only RC.IsActive true as its condition and returns A. D is returned in neither case.

A second case for analysis types: suppose the response holds two types, Region with Active true and Season with Active false. The loop currently builds both, whatever the caller intends. With the new check and the argument set to true, Season is skipped before its object is created, and only Region goes on to its categories. Without the argument the first half of the condition is false, so the check never touches the token and both types are handled as before.

Skipping that early has a small effect worth knowing. An inactive type whose categories cannot be read no longer gets as far as that reading when active entries are asked for, so it cannot end the loop for the types after it. An Active value that cannot be converted still throws, just a line earlier than it would otherwise. The documented handling of exceptions, which logs and keeps the types read so far, applies to that case as it does now.

The analysis mappings method is a thin wrapper, so it needs the same argument and must pass it on. Leaving it out would give the option to one entry point and not to the other, and a mapping screen probably goes through the wrapper. The comments need attention too: the tax one claims that referenced inactive taxes are always included, which stops being true, and the summaries should say what the argument does so nobody has to read the SQL to find out.

There is one consequence a caller should weigh. An entry that is inactive but still needed for unexported history disappears from an active-only list, so a check that everything needed for an export is mapped should not use the option. That is why it is off by default and why I leave existing callers alone. Whether a given screen should switch to it is a separate decision for that screen.

Tests should pin down both directions. For taxes, an active tax, an inactive tax referenced by a reconciled transaction and an inactive unreferenced one give the first two by default and only the active one on request. For revenue centres, the A to D set above covers every branch and also proves that both forms of the SQL are well formed. For analysis types, a response mixing active and inactive elements is enough, read once directly and once through the mappings wrapper, though that probably needs a way to substitute the web response.

@@ -312,25 +312,29 @@
 
         /// <summary>
         /// Works for any accounting system and keeps percentages as entered rather than as
-        /// fractions. Database errors are not caught here and reach the caller.
+        /// fractions. Database errors are not caught here and reach the caller. With pActiveOnly
+        /// true, inactive taxes are left out even when transactions still reference them.
         /// </summary>
-        public static List<TaxMappings> GetTaxMappings()
+        public static List<TaxMappings> GetTaxMappings(bool pActiveOnly = false)
         {
             List<TaxMappings> xResult = new List<TaxMappings>();
             TaxMappings xMap = new TaxMappings();
 
             // Columns: 0 TaxID, 1 Percentage, 2 Name, 3 RuleActive, 4 RulePercentage, 5 internal
             // code for the TaxID, 6 internal code for the negated TaxID, 7 IsActive; inactive
-            // taxes still used by a recon, month end or export are always included.
+            // taxes still used by a recon, month end or export are included unless pActiveOnly
+            // is set.
             string xSql = @"SELECT TaxID,Percentage,Name,RuleActive,RulePercentage,
                     (SELECT TOP 1 SdlPastelMappings.InternalCode FROM SdlPastelMappings WHERE SdlPastelMappings.TaxID=SdlTaxes.TaxID),
                     (SELECT TOP 1 SdlPastelMappings.InternalCode FROM SdlPastelMappings WHERE SdlPastelMappings.TaxID=(SdlTaxes.TaxID * -1)),
                     IsActive
                     FROM SdlTaxes WHERE (IsActive=" + DatabaseHandler.SQLBoolean(true) + 
-                     " OR ((IsActive=" + DatabaseHandler.SQLBoolean(false) + ") " +
+                    (pActiveOnly
+                    ? "" : " OR ((IsActive=" + DatabaseHandler.SQLBoolean(false) + ") " +
                            "AND ((SELECT COUNT(*) FROM SdTransactions WITH (NOLOCK) " +
                                 "WHERE Tax1_TaxID=SdlTaxes.TaxID AND (SalesReconID IS NOT NULL OR MonthEndID IS NOT NULL " +
-                                "OR Pastel_ExportID IS NOT NULL)) > 0)))";
+                                "OR Pastel_ExportID IS NOT NULL)) > 0))"
+                    ) + ")";
             using (IDatabase xDB = DatabaseHandler.GetDatabaseHandler())
             {
                 xDB.CreateCommand(xSql);
@@ -449,22 +453,22 @@
 
         /// <summary>
         /// Carries only the analysis types, so it inherits GetAnalysisTypes' behaviour for
-        /// non-Pastel systems and failures.
+        /// non-Pastel systems and failures. pActiveOnly is passed on to it unchanged.
         /// </summary>
-        public static Structs.AnalysisMappings GetAnalysisMappings()
+        public static Structs.AnalysisMappings GetAnalysisMappings(bool pActiveOnly = false)
         {
             return new Structs.AnalysisMappings()
             {
-                AnalysisTypes = GetAnalysisTypes()
+                AnalysisTypes = GetAnalysisTypes(pActiveOnly)
             };
         }
 
         /// <summary>
         /// Only AccountingSystems.Pastel is queried; empty or non-JSON responses give an empty list
         /// with no message, and an exception is only logged, leaving the types read so far in the
-        /// list.
+        /// list. With pActiveOnly true, types that the response marks as inactive are left out.
         /// </summary>
-        public static List<Structs.AnalysisType> GetAnalysisTypes()
+        public static List<Structs.AnalysisType> GetAnalysisTypes(bool pActiveOnly = false)
         {
             List<Structs.AnalysisType> xResult = new List<Structs.AnalysisType>();
             if (GarletorCache.ActiveVenue.AccountingSystem != Enums.AccountingSystems.Pastel) return xResult;
@@ -487,6 +491,9 @@
                 {
                     foreach (JObject xToken in JObject.Parse(xWebResponse)["Results"].GetArray())
                     {
+                        // An inactive type is passed over before its categories are read.
+                        if (pActiveOnly && !xToken["Active"].GetValue<bool>()) continue;
+
                         Structs.AnalysisType xType = new Structs.AnalysisType()
                         {
                             Description = xToken["Description"].GetValue<string>(),
@@ -525,55 +532,55 @@
         /// <summary>
         /// Returns active revenue centres, inactive ones still assigned to an active terminal, and
         /// inactive ones on inactive terminals that have transactions awaiting export. Errors are
-        /// logged and whatever rows were read are returned.
+        /// logged and whatever rows were read are returned. With pActiveOnly true, only the active
+        /// revenue centres are returned.
         /// </summary>
-        public static List<RevCentreMapping> LoadRevCentreMapping()
+        public static List<RevCentreMapping> LoadRevCentreMapping(bool pActiveOnly = false)
         {
             List<RevCentreMapping> xResult = new List<RevCentreMapping>();
             try
             {
-                // Transactions in a sales recon. For systems other than Sage300, SageOne and None
-                // only recons after the last exported one count: if recon 40 was last exported,
-                // IDs from 41 match; with none exported the bound is -2. It also requires that no
-                // month end and no accounting export has been exported.
-                string xWhereClause = "(SdTransactions.SalesReconID IS NOT NULL" + 
-                    (GarletorCache.ActiveVenue.AccountingSystem == Enums.AccountingSystems.Sage300 ||
-                     GarletorCache.ActiveVenue.AccountingSystem == Enums.AccountingSystems.SageOne ||
-                     GarletorCache.ActiveVenue.AccountingSystem == Enums.AccountingSystems.None 
-                    ? "" : " AND SdTransactions.SalesReconID >= ISNULL((SELECT TOP 1 D.SalesReconID FROM SdSalesRecon D WITH (NOLOCK) WHERE DateExported IS NOT NULL ORDER BY D.SalesReconID DESC) + 1,-2)"
-                    ) +
-                    " AND ((SELECT COUNT(M.MonthEndID) FROM SdlMonthEnds M WITH (NOLOCK) WHERE DateExported IS NOT NULL) <= 0) AND ((SELECT COUNT(A.AccountingExportID) FROM SdlAccountingExports A WITH (NOLOCK) WHERE DateExported IS NOT NULL) <= 0))";
-
-                // Month-end form: IDs above the last exported month end, or above 0 when none was
-                // exported, and only while no sales recon or accounting export has been exported.
-                string xWhereClauseMonth = "(SdTransactions.MonthEndID IS NOT NULL" +
-                    (GarletorCache.ActiveVenue.AccountingSystem == Enums.AccountingSystems.Sage300 ||
-                     GarletorCache.ActiveVenue.AccountingSystem == Enums.AccountingSystems.SageOne ||
-                     GarletorCache.ActiveVenue.AccountingSystem == Enums.AccountingSystems.None
-                    ? "" : " AND SdTransactions.MonthEndID > ISNULL((SELECT TOP 1 M.MonthEndID FROM SdlMonthEnds M WITH (NOLOCK) WHERE DateExported IS NOT NULL ORDER BY M.MonthEndID DESC),0)"
-                    ) +
-                    " AND ((SELECT COUNT(D.SalesReconID) FROM SdSalesRecon D WITH (NOLOCK) WHERE DateExported IS NOT NULL) <= 0) AND ((SELECT COUNT(A.AccountingExportID) FROM SdlAccountingExports A WITH (NOLOCK) WHERE DateExported IS NOT NULL) <= 0))";
-
-                // Export form keyed on Pastel_ExportID. Since each of the three clauses requires
-                // the other two tables to have no exported rows, once one table has exported rows
-                // only its own clause can match.
-                string xWhereClauseExport = "(SdTransactions.Pastel_ExportID IS NOT NULL" +
-                    (GarletorCache.ActiveVenue.AccountingSystem == Enums.AccountingSystems.Sage300 ||
-                     GarletorCache.ActiveVenue.AccountingSystem == Enums.AccountingSystems.SageOne ||
-                     GarletorCache.ActiveVenue.AccountingSystem == Enums.AccountingSystems.None
-                    ? "" : " AND SdTransactions.Pastel_ExportID > ISNULL((SELECT TOP 1 A.AccountingExportID FROM SdlAccountingExports A WITH (NOLOCK) WHERE DateExported IS NOT NULL ORDER BY A.AccountingExportID DESC),0)"
-                    ) +
-                    " AND ((SELECT COUNT(D.SalesReconID) FROM SdSalesRecon D WITH (NOLOCK) WHERE DateExported IS NOT NULL) <= 0) AND ((SELECT COUNT(M.MonthEndID) FROM SdlMonthEnds M WITH (NOLOCK) WHERE DateExported IS NOT NULL) <= 0))";
-
-                // Columns: 0 PosRevenueID, 1 Name, 2 GL account falling back to the name, 3 mapped
-                // accounting ID, 4 mapped GUID, 5 IsActive; the transaction test compares
-                // RC.POSRevenueID with the expression GetPosRevIDString builds for SdTransactions.
-                string xSQL = "SELECT RC.PosRevenueID,RC.Name," +
-                     "(ISNULL((SELECT TOP 1 G.GLAccount FROM SdlGLCodes G WITH (NOLOCK) WHERE G.PosRevenueID=RC.PosRevenueID),RC.Name))," +
-                     "(SELECT TOP 1 M.Pastel_InternalID FROM SdlPastelMappings M WITH (NOLOCK) WHERE M.PosRevenueID=RC.PosRevenueID)," +
-                     "(SELECT TOP 1 M.InternalGUID FROM SdlPastelMappings M WITH (NOLOCK) WHERE M.PosRevenueID=RC.PosRevenueID),RC.IsActive " +
-                     "FROM SdlPOSRevenueCentres RC WITH (NOLOCK) WHERE " +
-                     "((RC.IsActive=" + DatabaseHandler.SQLBoolean(true) + ") OR " +
+                // Active centres always qualify. The inactive cases are added only when wanted, so
+                // an active-only call never searches SdTransactions.
+                string xCentreClause = "(RC.IsActive=" + DatabaseHandler.SQLBoolean(true) + ")";
+                if (!pActiveOnly)
+                {
+                    // Transactions in a sales recon. For systems other than Sage300, SageOne and None
+                    // only recons after the last exported one count: if recon 40 was last exported,
+                    // IDs from 41 match; with none exported the bound is -2. It also requires that no
+                    // month end and no accounting export has been exported.
+                    string xWhereClause = "(SdTransactions.SalesReconID IS NOT NULL" +
+                        (GarletorCache.ActiveVenue.AccountingSystem == Enums.AccountingSystems.Sage300 ||
+                         GarletorCache.ActiveVenue.AccountingSystem == Enums.AccountingSystems.SageOne ||
+                         GarletorCache.ActiveVenue.AccountingSystem == Enums.AccountingSystems.None
+                        ? "" : " AND SdTransactions.SalesReconID >= ISNULL((SELECT TOP 1 D.SalesReconID FROM SdSalesRecon D WITH (NOLOCK) WHERE DateExported IS NOT NULL ORDER BY D.SalesReconID DESC) + 1,-2)"
+                        ) +
+                        " AND ((SELECT COUNT(M.MonthEndID) FROM SdlMonthEnds M WITH (NOLOCK) WHERE DateExported IS NOT NULL) <= 0) AND ((SELECT COUNT(A.AccountingExportID) FROM SdlAccountingExports A WITH (NOLOCK) WHERE DateExported IS NOT NULL) <= 0))";
+
+                    // Month-end form: IDs above the last exported month end, or above 0 when none was
+                    // exported, and only while no sales recon or accounting export has been exported.
+                    string xWhereClauseMonth = "(SdTransactions.MonthEndID IS NOT NULL" +
+                        (GarletorCache.ActiveVenue.AccountingSystem == Enums.AccountingSystems.Sage300 ||
+                         GarletorCache.ActiveVenue.AccountingSystem == Enums.AccountingSystems.SageOne ||
+                         GarletorCache.ActiveVenue.AccountingSystem == Enums.AccountingSystems.None
+                        ? "" : " AND SdTransactions.MonthEndID > ISNULL((SELECT TOP 1 M.MonthEndID FROM SdlMonthEnds M WITH (NOLOCK) WHERE DateExported IS NOT NULL ORDER BY M.MonthEndID DESC),0)"
+                        ) +
+                        " AND ((SELECT COUNT(D.SalesReconID) FROM SdSalesRecon D WITH (NOLOCK) WHERE DateExported IS NOT NULL) <= 0) AND ((SELECT COUNT(A.AccountingExportID) FROM SdlAccountingExports A WITH (NOLOCK) WHERE DateExported IS NOT NULL) <= 0))";
+
+                    // Export form keyed on Pastel_ExportID. Since each of the three clauses requires
+                    // the other two tables to have no exported rows, once one table has exported rows
+                    // only its own clause can match.
+                    string xWhereClauseExport = "(SdTransactions.Pastel_ExportID IS NOT NULL" +
+                        (GarletorCache.ActiveVenue.AccountingSystem == Enums.AccountingSystems.Sage300 ||
+                         GarletorCache.ActiveVenue.AccountingSystem == Enums.AccountingSystems.SageOne ||
+                         GarletorCache.ActiveVenue.AccountingSystem == Enums.AccountingSystems.None
+                        ? "" : " AND SdTransactions.Pastel_ExportID > ISNULL((SELECT TOP 1 A.AccountingExportID FROM SdlAccountingExports A WITH (NOLOCK) WHERE DateExported IS NOT NULL ORDER BY A.AccountingExportID DESC),0)"
+                        ) +
+                        " AND ((SELECT COUNT(D.SalesReconID) FROM SdSalesRecon D WITH (NOLOCK) WHERE DateExported IS NOT NULL) <= 0) AND ((SELECT COUNT(M.MonthEndID) FROM SdlMonthEnds M WITH (NOLOCK) WHERE DateExported IS NOT NULL) <= 0))";
+
+                    // The transaction test compares RC.POSRevenueID with the expression
+                    // GetPosRevIDString builds for SdTransactions.
+                    xCentreClause += " OR " +
                               "((RC.IsActive=" + DatabaseHandler.SQLBoolean(false) + ") " +
                                 "AND (RC.PosRevenueID IN (" +
                                     "SELECT PT.RevGroup FROM SdPosTerminals PT WITH (NOLOCK) " +
@@ -587,7 +594,16 @@
                                    " AND (EXISTS (SELECT (SdTransactions.ProductID) FROM SdTransactions WITH (NOLOCK) " +
                                             "WHERE ((" + xWhereClauseExport + ") OR (" + xWhereClause + ") OR (" + xWhereClauseMonth + ")) AND RC.POSRevenueID=" + GetPosRevIDString("SdTransactions") +
                                              "))" +
-                             "))";
+                             ")";
+                }
+
+                // Columns: 0 PosRevenueID, 1 Name, 2 GL account falling back to the name, 3 mapped
+                // accounting ID, 4 mapped GUID, 5 IsActive.
+                string xSQL = "SELECT RC.PosRevenueID,RC.Name," +
+                     "(ISNULL((SELECT TOP 1 G.GLAccount FROM SdlGLCodes G WITH (NOLOCK) WHERE G.PosRevenueID=RC.PosRevenueID),RC.Name))," +
+                     "(SELECT TOP 1 M.Pastel_InternalID FROM SdlPastelMappings M WITH (NOLOCK) WHERE M.PosRevenueID=RC.PosRevenueID)," +
+                     "(SELECT TOP 1 M.InternalGUID FROM SdlPastelMappings M WITH (NOLOCK) WHERE M.PosRevenueID=RC.PosRevenueID),RC.IsActive " +
+                     "FROM SdlPOSRevenueCentres RC WITH (NOLOCK) WHERE (" + xCentreClause + ")";
 
                 using (IDatabase xDB = DatabaseHandler.GetDatabaseHandler())
                 {
